When event logging is on but the log file does not exist, the viewer's status line still says the log was loaded, so a missing file looks like an empty log. The status should say that the file could not be found, with the grid still empty.

LoadEventLog handles two cases: logging is off or the path is empty, or else it calls ReadEventLog inside a try and sets the LogLoaded status when that returns. ReadEventLog opens with a File.Exists check and returns an empty list for a missing file, so nothing is thrown and the catch that would report LogOpenError never runs. The viewer's own summary promises that with no file yet the status line says why, and today it does not.

I could let ReadEventLog throw for a missing file, since the catch already turns an exception into a status text. But its documented contract is an empty list, and anything calling it directly would start failing. The distinction matters only to the status line, so the check belongs in LoadEventLog, as a branch between the disabled case and the read. For the text I reuse LogOpenError joined with the standard FileNotFoundException message, the same shape the catch produces, so no new resource string is needed.

Take logging enabled and a path of C:\Logs\events.log where no such file exists. Today the grid is empty and the status is LogLoaded; afterwards the grid is empty and the status is LogOpenError followed by the framework's file-not-found message. If the file exists but holds only the bracketed header, the result is an empty grid with LogLoaded both before and after, which is right. File.Exists also returns false for a directory or for a path that may not be inspected; those now report not found too, still closer to the truth than loaded. A file that vanishes between the check and the read would still show as loaded, but the next refresh corrects that.

Three outcomes now need an empty list, so I assign it once up front. If ReadEventLog throws, its assignment never happens and the empty list stands, so the catch need not set it again. The comment on ReadEventLog should warn that its empty list does not tell a missing file from an empty one. A test should pin the status and the empty grid for a missing file, and that ReadEventLog still returns an empty list for it.

@@ -131,11 +131,19 @@
         {
             labelControlStatus.Text = Properties.Resources.zFormEventLogViewer_Status_LogLoading;
 
+            // The grid stays empty unless the read below succeeds.
+            m_listEventLogItems = new List<EventLogItem>();
+
             string zFilespec = DataLog.EventLogFilespec;
             if (!DataLog.IsEventLogEnabled || String.IsNullOrEmpty(zFilespec))
             {
-                m_listEventLogItems = new List<EventLogItem>();
                 labelControlStatus.Text = Properties.Resources.zFormEventLogViewer_Status_LogDisabled;
+            }
+            else if (!File.Exists(zFilespec))
+            {
+                // ReadEventLog returns an empty list for a missing file instead of throwing, which
+                // would show here as a log that was loaded but has no entries.
+                labelControlStatus.Text = Stringx.JoinWithSpace(Properties.Resources.zFormEventLogViewer_Status_LogOpenError, new FileNotFoundException().Message);
             }
             else
             {
@@ -148,7 +156,6 @@
                 }
                 catch (Exception oEx)
                 {
-                    m_listEventLogItems = new List<EventLogItem>();
                     labelControlStatus.Text = Stringx.JoinWithSpace(Properties.Resources.zFormEventLogViewer_Status_LogOpenError, oEx.Message);
                 }
             }
@@ -163,7 +170,8 @@
         /// Each entry is one line of tab-separated fields; the bracketed file header and blank
         /// lines are skipped. A line with fewer fields keeps the rest empty, and a message that
         /// holds tabs keeps them. The file is opened shared, because DataLog appends to it while
-        /// the viewer is open. A missing file gives an empty list.
+        /// the viewer is open. A missing file gives an empty list, the same as a file without
+        /// entries, so a caller that has to tell the two apart must check for the file itself.
         /// </summary>
         internal static List<EventLogItem> ReadEventLog(string zFilespec)
         {
